When a score report fails, the score is simply gone. The player only sees "Failed to sens score - check your internet connection", and nothing ever tries again, so a best run made on a train or with a flaky connection never reaches the leaderboard. Failed reports should be kept and resent automatically while the game keeps running. Each resend must go to the board it was first meant for, must not flood the service while it is offline, and must not keep an unbounded backlog. Successful reports and their status messages should behave exactly as they do now.

Today PostScore calls GetLeaderboardID, stores the value in score, sets mWaitingForAuth and mStatusText to "Report Score", and hands score and activeID to Social.ReportScore. The callback clears mWaitingForAuth and chooses between "Score Send" and the failure text from the success flag. That is the end of it. On failure neither the value nor the board is stored anywhere, so the report is lost.

Resending from the fields that are already there does not work. score and activeID belong to whichever call ran last. By the time a retry runs, the player may be on another level or in another playMode, and GetLeaderboardID would then point activeID at a different board. A retry has to carry its own pair of value and board, taken at the moment the report was first sent. So I am adding a small private PendingScore holder with score and boardID, and a List of them in mPendingScores, oldest first. The list needs System.Collections.Generic, which the file does not import yet.

I am splitting the report itself into a private SendScore(value, boardID). It does what PostScore's tail does now: it sets mWaitingForAuth, sets "Report Score", calls Social.ReportScore and uses the same two messages in the callback. The difference is that the lambda captures the value and board it was given, not the fields. On failure it passes them to QueueFailedScore. PostScore becomes GetLeaderboardID, then score = newScore, then SendScore(score, activeID), so the first attempt behaves exactly as it does today. The existing comment in the callback, saying score and activeID stay as they are either way, is still true, because neither SendScore nor the retry path writes to them.

Retries run from a new Update. Start is already a public virtual Unity message in this class, so Update in the same form fits. Every frame it checks three things: the list has entries, mWaitingForAuth is false, and Time.time has reached mNextRetryTime. If all three hold, it takes entry 0 off the list and calls SendScore with it. It sends one at a time on purpose. mWaitingForAuth is a single flag that the first callback to arrive clears. If several reports were in flight at once, the flag would say nothing useful, and an offline device would fire many doomed requests in a single frame.

An alternative the code itself suggests is to retry directly inside the failure callback. That recurses with no delay, and during a long outage it becomes a tight loop of failing network calls. Another is to retry only on the next PostScore. That ties delivery to the player finishing another level, which may never happen in the session. A timed check in Update avoids both problems.

QueueFailedScore first sets mNextRetryTime to Time.time + retryInterval, so any failure holds back the whole queue. A failed report is the best sign I have that the connection is down. Then it skips boards that are null or empty. GetLeaderboardID leaves activeID unchanged for a playMode outside 0 to 3, so on the very first PostScore activeID can still be null. A report like that can never succeed, and keeping it would mean retrying it forever. If maxPendingScores is zero or less, nothing is kept. Otherwise, while the list is at the cap, it drops the oldest entry, then appends the new one.

I chose to drop the oldest entry rather than the newest. A newer score is more likely to be the one the player cares about, and leaderboards keep the best value per player anyway, so an old stale attempt is the cheapest thing to lose. I considered merging entries for the same board by keeping only the higher value. I am not doing that, because nothing in the class says higher is better; a board could rank times where lower wins. Sending both values and letting the service decide is safe either way.

A successful retry does not touch mNextRetryTime. So once the connection is back, the next pending entry goes out on the first frame after the callback clears mWaitingForAuth, and the backlog drains one report per round trip. A failed retry goes through the same callback path: it is appended again at the end of the list and pushes the delay out once more. An entry that keeps failing therefore keeps cycling without blocking the others behind it. It only falls out when newer failures push it past the cap.

retryInterval, 30 seconds, and maxPendingScores, 20, are public fields with initialisers, so they can be tuned in the inspector like the other public fields here. mPendingScores is created in the constructor next to mStatusText, not in Start. That way a PostScore that somehow fails before Start has run still has a list to go into. mPendingScores and mNextRetryTime are private and not marked for serialisation, so no scene data changes. The queue lives in memory only and is lost when the component is destroyed or the app closes. I say that in the class comment and on the field. Persisting it across launches would add a new stored format, and that is a separate decision.

First example: playMode 1 on level 3, PostScore(1500) at Time.time 100. GetLeaderboardID sets activeID to scoreID[3 + 19], which is scoreID[22]. Today, if the callback reports false, mStatusText reads the failure text and 1500 is gone. With the new lines, the same message appears. The pair (1500, scoreID[22]) goes into mPendingScores and mNextRetryTime becomes 130. Suppose the player is on level 4 by Time.time 130. Update then sends 1500 to scoreID[22], not to the level-4 board. mStatusText shows "Report Score" and then "Score Send" on success. activeID still holds whatever the level-4 PostScore set.

Second example: playMode stored as 5 and this is the first PostScore of the session. activeID is still null, and ReportScore gets a null board, as it does today. If it fails, the new code still pushes mNextRetryTime out, but it keeps nothing, so no unsendable entry sits in the queue.

Callers are not affected. Congratulation_Menu reads activeID from this component, and PostScore still sets activeID through GetLeaderboardID before reporting, while the retry path never writes it. Start_Button only calls LoadLeaderboard, which is untouched. The message texts, including the misspelled failure message, stay as they are, because UI may well be checking against them. The file's top comment needs to mention the pending list and where retries happen.

A test should pin down several things. A failed report adds exactly one entry with the original value and board, even if activeID changes before the retry. Update sends nothing while mWaitingForAuth is true or before mNextRetryTime. After a success, the next entry goes out without waiting for retryInterval. At the cap, the oldest entry is dropped, and a cap of zero keeps nothing. A failure with a null board keeps nothing but still delays the queue. A successful first attempt never touches the list.

@@ -2,11 +2,14 @@
  * Keeps leaderboard IDs and reports scores through Unity's Social API. Start fills the 80-entry
  * scoreID table. PostScore picks an entry via GetLeaderboardID from the playMode value in
  * PlayerPrefs and the loaded level index, then reports the score. It tracks progress in
- * mStatusText and mWaitingForAuth, which the report's callback updates. Start must have run before
+ * mStatusText and mWaitingForAuth, which the report's callback updates. A report that fails is
+ * kept with its board in a pending list (in memory only) and sent again from Update, one at a
+ * time and no sooner than retryInterval seconds after the last failure. Start must have run before
  * PostScore, because GetLeaderboardID indexes scoreID. LoadLeaderboard opens the leaderboard
  * screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,10 +33,38 @@
     /// True from the start of a report until its callback runs.
     /// </summary>
     private bool mWaitingForAuth;
+    /// <summary>
+    /// Seconds to wait after a failed report before a pending score is sent again.
+    /// </summary>
+    public float retryInterval = 30f;
+    /// <summary>
+    /// Most failed reports kept at once. When full, the oldest is dropped to make room. Zero or
+    /// less keeps none.
+    /// </summary>
+    public int maxPendingScores = 20;
+    /// <summary>
+    /// Failed reports waiting to be sent again, oldest first. Held in memory only, so they are lost
+    /// when this component is destroyed.
+    /// </summary>
+    private List<PendingScore> mPendingScores;
+    /// <summary>
+    /// Time.time before which Update sends no pending score. Pushed out by every failed report.
+    /// </summary>
+    private float mNextRetryTime;
+    
+    /// <summary>
+    /// A score together with the board it was first reported to.
+    /// </summary>
+    private class PendingScore
+    {
+        public long score;
+        public string boardID;
+    }
     
     public googlePlayInit()
     {
         mStatusText = string.Empty;
+        mPendingScores = new List<PendingScore>();
     }
     
     public virtual void Start()
@@ -169,16 +200,52 @@
         // from an earlier call.
         GetLeaderboardID();
         score = newScore;
+        SendScore(score, activeID);
+    }
+    
+    /// <summary>
+    /// Reports one score to the given board and keeps it for a later retry if the report fails.
+    /// </summary>
+    private void SendScore(long value, string boardID)
+    {
         // Set before ReportScore so the pending state already shows if the callback arrives later.
         mWaitingForAuth = true;
         mStatusText = "Report Score";
-        Social.ReportScore(score, activeID, (bool success) =>
+        // value and boardID are captured here, so a failure keeps the pair that was sent even if
+        // score or activeID change before the callback runs.
+        Social.ReportScore(value, boardID, (bool success) =>
         {
             mWaitingForAuth = false;
             // The callback's success flag chooses the message. score and activeID stay as they are
             // either way.
             mStatusText = (!success ? "Failed to sens score - check your internet connection" : "Score Send");
+            if (!success)
+            {
+                QueueFailedScore(value, boardID);
+            }
         });
+    }
+    
+    /// <summary>
+    /// Adds a failed report to the end of the pending list and delays the next retry.
+    /// </summary>
+    private void QueueFailedScore(long value, string boardID)
+    {
+        // Any failure suggests the connection is down, so the whole queue waits.
+        mNextRetryTime = Time.time + retryInterval;
+        // A report with no board can never succeed, so it is not kept.
+        if (string.IsNullOrEmpty(boardID) || maxPendingScores <= 0)
+        {
+            return;
+        }
+        while (mPendingScores.Count >= maxPendingScores)
+        {
+            mPendingScores.RemoveAt(0);
+        }
+        PendingScore pending = new PendingScore();
+        pending.score = value;
+        pending.boardID = boardID;
+        mPendingScores.Add(pending);
     }
     
     public virtual void LoadLeaderboard()
@@ -187,6 +254,22 @@
         Social.ShowLeaderboardUI();
     }
     
+    /// <summary>
+    /// Sends the oldest pending score once no report is outstanding and the retry delay has passed.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (mPendingScores.Count == 0 || mWaitingForAuth || Time.time < mNextRetryTime)
+        {
+            return;
+        }
+        PendingScore pending = mPendingScores[0];
+        mPendingScores.RemoveAt(0);
+        // A failure puts it back at the end of the list and pushes mNextRetryTime out again. A
+        // success leaves the delay alone so the rest of the list follows on the next frames.
+        SendScore(pending.score, pending.boardID);
+    }
+    
     public virtual void Main()
     {
     }
